When several appearance properties of a shape change together, for example when a style is applied or a caller sets font size, foreground and border in one go, the listener raises a separate AppearanceChanged for every single property. Each event describes only a partial "before" state, and a handler that redraws or records undo information does so once per property. Callers need a way to group such changes so the listener reports them once, with the appearance as it stood before the group began. The API should be BeginUpdate/EndUpdate, nestable, and DeferUpdates for use in a using block.

Today the listener mirrors thirteen properties of the shape through one-way bindings. Each property's change callback builds a fresh Appearance from Target, overwrites the one property that changed with e.OldValue, and hands the result to OnAppearanceChanged. OnAppearanceChanged reads the delegate field once and invokes it immediately. So there is a strict one-to-one mapping: every property change on the shape yields exactly one AppearanceChanged.

That mapping is awkward whenever changes come in groups. The Appearance in each event is a snapshot of the shape at the moment of that callback, patched with a single old value. Suppose the shape goes from FontSize 12 and a black Foreground to FontSize 14 and a red Foreground, FontSize first. The first event carries FontSize 12 and the black Foreground. That is right, but the second change has not happened yet. The second event carries the black Foreground and FontSize 14, because by then the shape already holds the new size. Neither event describes the state before the whole operation. A handler that wants "what did this look like before" has to stitch events together, and it has no way of knowing where a group starts or ends.

Unbind shows the same problem. Its documentation says one call can raise up to thirteen events, one per property whose value differs from the WPF default. A caller who wants to take the listener down gets a burst of notifications, each with a partial old appearance.

What the file itself suggests is a batching facility: an explicit bracket around a group of changes during which the callbacks hold their events back, followed by a single event at the end. I want BeginUpdate and EndUpdate as the primitive pair, with a nesting counter so that a method which batches can call another method which batches. I also want DeferUpdates, which returns an IDisposable, so the common case can be a using block. Then an exception inside the block still closes the batch.

The central decision is where the single event's old Appearance comes from. One option is to accumulate it from the callbacks: take the first callback's patched snapshot, then for later callbacks keep the first old value seen per property. That works, but it needs per-property bookkeeping across thirteen callbacks to tell "already recorded" from "not yet". The simpler and exact option is to take the snapshot when the outermost BeginUpdate runs, with new Appearance(Target), the same constructor the callbacks already use. At that moment nothing in the batch has changed yet, so the snapshot holds every property's pre-batch value. A property that changes twice inside the batch needs no special care. The callbacks then only have to record that something changed. I rely on the bindings pushing the shape's value here synchronously, which is probably the case since the sources are the shape's own properties. Either way, the snapshot comes from the shape itself, not from this listener's mirrored values.

Given that, the least invasive place to intercept is OnAppearanceChanged rather than the thirteen callbacks. Every callback funnels into it, and nothing else calls it except the new EndUpdate. When updateDepth is above zero it sets hasDeferredChange and returns without invoking the delegate. The callbacks stay untouched. They still build their per-property Appearance, which is simply discarded inside a batch. That costs a small allocation, but it keeps the thirteen near-identical bodies out of the change and keeps their documented pattern true in the unbatched case. I only need to amend the pattern comment above the Background callback, because "raise AppearanceChanged" is no longer the whole story.

EndUpdate decrements the depth and throws InvalidOperationException if there was no open batch. Silently going negative would leave the listener deferring forever on the next BeginUpdate, or never deferring at all. When the depth reaches zero it raises the event, but only if hasDeferredChange is set. A batch in which nothing changed therefore stays silent, matching today's behaviour where no change means no event. Before raising, EndUpdate copies the snapshot and flag into locals and resets the fields. A handler that throws then leaves no stale state, and a handler that opens its own batch starts clean. Because the depth is already zero when OnAppearanceChanged runs from EndUpdate, the deferral check inside it does not swallow the batch's own event.

The IDisposable scope is a small private nested class holding a reference to the listener. Dispose clears the reference before calling EndUpdate, so disposing twice ends the batch only once and cannot trip the unmatched-EndUpdate exception. I keep it private and return it as IDisposable so nothing else can depend on its shape.

On threading: the event accessors are lock-free because subscription may happen from anywhere. The batch state, however, is written only by the change callbacks, which run on the thread owning this DependencyObject, and by BeginUpdate and EndUpdate. Those are meant to run on that same thread. Plain fields are enough, and I document that on the class rather than adding a lock that would suggest cross-thread batching is supported.

Edge cases. If a property changes and changes back within a batch, hasDeferredChange is set and EndUpdate raises an event whose old Appearance equals the current one. I accept that rather than comparing Appearance instances, whose equality semantics I would first have to check. Unbind inside a batch folds its up-to-thirteen events into the one raised by EndUpdate. The old Appearance is still the pre-batch snapshot taken from the shape, which describes the shape better than the defaults the listener drops to. I note this in Unbind's comment. The constructor's seeding runs with depth zero, exactly as before, and no handler exists yet.

Existing behaviour outside a batch does not change. The only subscriber in the program adds a handler in ShapeBase right after construction and forwards each event. It never opens a batch, so it keeps receiving exactly the events it receives today. IsUpdating is a read-only convenience so a caller can tell whether it is inside someone else's batch.

Taking the FontSize and Foreground example again: today the handler receives two events. The first has FontSize 12 with the black Foreground. The second has the black Foreground with FontSize 14. Wrapped in DeferUpdates, the handler receives one event after the using block, whose Appearance holds FontSize 12 and the black Foreground, the full before state. Another case is a shape with FontSize 12 and a set Background, unbound inside a batch: today each of those properties raises an event; batched, only one event is raised, carrying the pre-batch snapshot.

A test should pin down that nested batches raise exactly once, at the outermost EndUpdate, and that a batch with no changes raises nothing. It should check that the single event's Appearance holds the pre-batch values of every changed property, including one that changed twice. It should check that an unmatched EndUpdate throws InvalidOperationException, that disposing the scope twice is harmless, and that changes outside any batch still raise one event each, with the same Appearance as before.

@@ -5,7 +5,9 @@
  * same-named property of the shape, so later changes on the shape reach the matching change
  * callback. Each callback builds an Appearance from Target, puts the property's previous value
  * into it and passes it with the shape to the event. Unbind clears every value and binding, after
- * which the shape's changes no longer arrive here.
+ * which the shape's changes no longer arrive here. Between BeginUpdate and EndUpdate the callbacks
+ * hold their events back, and the outermost EndUpdate raises a single event carrying the shape's
+ * appearance from before the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Derives from FrameworkElement so that it can hold dependency properties and call SetBinding
-    /// on them.
+    /// on them. Like any DependencyObject it belongs to the thread that created it; the change
+    /// callbacks run on that thread, and BeginUpdate and EndUpdate are meant to be called there
+    /// too, so the batch state needs no locking.
     /// </summary>
     public sealed class AppearanceListener : FrameworkElement
     {
@@ -126,6 +130,24 @@
         /// of every raised event.
         /// </summary>
         private IShape target;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, the
+        /// change callbacks record that something changed instead of raising the event.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The shape's appearance as it stood when the outermost BeginUpdate ran; it becomes the
+        /// old value of the single event raised by the matching EndUpdate.
+        /// </summary>
+        private Appearance updateSnapshot;
+
+        /// <summary>
+        /// Set when at least one property changed during the current batch, so that EndUpdate
+        /// raises AppearanceChanged only if there is something to report.
+        /// </summary>
+        private bool hasDeferredChange;
 
         #endregion /* Fields and Dependency Property */
 
@@ -181,11 +203,18 @@
         }
 
         /// <summary>
-        /// Raises AppearanceChanged with this listener as sender; it is called only from the static
-        /// change callbacks.
+        /// Raises AppearanceChanged with this listener as sender; it is called from the static
+        /// change callbacks and from EndUpdate. While a batch is open the callbacks' events are
+        /// held back, and only the fact that a change happened is recorded.
         /// </summary>
         private void OnAppearanceChanged(ValueChangedEventArgs<IShape, Appearance> e)
         {
+            if (updateDepth > 0)
+            {
+                hasDeferredChange = true;
+                return;
+            }
+
             // Reading the field once into a local means a remove on another thread, between the
             // null check and the call, cannot turn the invoked delegate into null.
             EventHandler<ValueChangedEventArgs<IShape, Appearance>> handler = appearanceChanged;
@@ -312,6 +341,14 @@
             private set { target = value; }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         #endregion /* Properties */
 
         #region Methods
@@ -319,8 +356,9 @@
         /// <summary>
         /// Each of the thirteen callbacks follows this pattern: cast the sender, build an
         /// Appearance from Target, overwrite the one property that changed with e.OldValue, and
-        /// raise AppearanceChanged. The new value is not placed in the event args; it is what this
-        /// listener's property now holds.
+        /// raise AppearanceChanged, or, inside a BeginUpdate/EndUpdate batch, leave it to
+        /// EndUpdate to raise one event for the whole batch. The new value is not placed in the
+        /// event args; it is what this listener's property now holds.
         /// </summary>
         private static void OnOverrideBackgroundChanged(
             DependencyObject o,
@@ -531,10 +569,93 @@
         }
 
         /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, changes on the shape raise no
+        /// AppearanceChanged; the matching EndUpdate raises at most one event whose Appearance
+        /// holds every property as it stood when the outermost BeginUpdate ran. Batches nest, and
+        /// only the outermost pair takes the snapshot and raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                // The shape still holds every value that the batch is about to change, so a
+                // snapshot of it now is the complete appearance from before the batch.
+                updateSnapshot = new Appearance(Target);
+                hasDeferredChange = false;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate. When the outermost batch closes
+        /// and at least one property changed during it, AppearanceChanged is raised once with the
+        /// shape and the snapshot taken by BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+                return;
+
+            // The batch state is reset before the event is raised, so a handler that throws or
+            // opens a batch of its own starts from a clean state.
+            Appearance oldAppearance = updateSnapshot;
+            bool changed = hasDeferredChange;
+
+            updateSnapshot = null;
+            hasDeferredChange = false;
+
+            if (changed)
+                OnAppearanceChanged(new ValueChangedEventArgs<IShape, Appearance>(Target, oldAppearance));
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate, so
+        /// a batch can be written as a using block. Disposing it more than once ends the batch
+        /// only once.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends the batch of its listener on the first Dispose and ignores later ones.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private AppearanceListener owner;
+
+            public UpdateScope(AppearanceListener owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AppearanceListener current = owner;
+
+                if (current != null)
+                {
+                    owner = null;
+                    current.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears each property's local value, which also removes the binding set in the
         /// constructor. Every property then drops to its WPF default, so each one whose value
         /// differed from that default runs its callback and raises AppearanceChanged, with the
-        /// shape's last value as the old value. One call can therefore raise up to thirteen events.
+        /// shape's last value as the old value. One call can therefore raise up to thirteen events;
+        /// called inside a batch, those events are folded into the single one raised by EndUpdate.
         /// Later changes on the shape are no longer reported.
         /// </summary>
         public void Unbind()
